Ten of the messages this serializer reads have no declared fields, and each of their readers carries its own full copy of the same routine: keep every incoming field as extension data, create and register the object if none was passed, and never return null. Those copies differ only in the type name, so any correction to the rule has to be made ten times and a missed one is easy to overlook. The rule should be stated once and used by all ten messages. Nothing may change for callers: same method signatures, same returned instances, same preserved fields.

The readers for Proto_FinishUnlimited, Proto_GetIPAMarbleSecureCodeAuth, Proto_GetMailList, Proto_GetMarbleSecureCode, Proto_GetMarbleSecureCodeAuthResult, Proto_GetMarbleSecureCodeResult, Proto_GetMercenaryBonus, Proto_GetPvpInfoResult, Proto_GetPvpPetInfo and Proto_GetPvpPetInfoResult all have the same body. Each loops while ReadFieldHeader gives a positive number, creates and notes the object on the first field, hands the field to AppendExtensionData, and after the loop creates and notes the object if there still is none.

The only thing that varies between them is the type named in the constructor call, and that type appears twice in every body. The field number itself is stored in a local called num, but nothing looks at it after the loop condition. So what looks like ten pieces of logic is really one rule with a type parameter.

The cost is in maintenance rather than in a wrong result today. The rule has several parts that are easy to damage quietly: the object has to be registered as soon as it exists, an empty payload still has to give an instance, and a supplied instance must be filled rather than replaced. If one of those needs adjusting, ten places have to be adjusted in step. Only the Proto_FinishUnlimited reader explains these points in comments; someone who opens one of the other nine gets the code without the reasons.

I want one generic private method that holds the loop, with the ten readers delegating to it. Each Read overload stays in place with its present signature, because other parts of this partial class resolve nested messages by overload on the static type, and the model's dispatch code probably calls these overloads the same way. Keeping them as thin forwarding methods means no call has to be touched and overload resolution sees the same candidates as before.

The name matters in a partial class of this size. Calling the shared method Read would put a generic candidate into the overload set that every nested read goes through, and a call with a message type lacking its own overload could then bind to the generic one and compile instead of failing. A separate name, ReadFieldlessMessage, keeps it out of that set and says at the call site which kind of message it serves. I still have to check that no other part of the class already uses that name, though a clash seems unlikely.

The constraints follow directly from what the bodies do. Comparing the instance with null and assigning a fresh one calls for a class. AppendExtensionData takes an IExtensible, and all ten types are already passed to it, so they satisfy that interface. The third constraint is a public parameterless constructor. The present code calls each parameterless constructor directly, which proves it exists and is accessible but not strictly that it is public. These are plain message classes, so it probably is, and the compiler settles the question at each of the ten calls.

There is a simpler alternative: let each reader create and note its own object first, then pass it to a shared loop that only appends extension data. That avoids the constructor constraint, but the create-and-register line stays in ten places, and that line is half of the rule I want to state once. It also moves construction ahead of the first header read. That is probably harmless, but I would rather leave the order exactly as it is than argue that a different one is equivalent.

Another option is to pass a factory delegate along with the instance. It would avoid the constraint and keep the order, but every reader would then need a lambda naming its type, and the call would be noisier for no gain in behaviour. The generic form infers the type from the instance argument, so each body becomes one short return statement that cannot name the wrong message.

Using new T() does have a small price: the runtime resolves the constructor through the type parameter instead of through a direct call. It happens at most once per message read, and not at all when the caller supplies an instance. Next to the reader's own work on the stream I consider that acceptable.

Take a Proto_GetMailList payload of the two bytes 08 05 and a null instance. Today ReadFieldHeader gives 1, a new object is created and noted, the field with value 5 goes into its extension data, the next header is 0, and that object is returned. Through the shared method the steps are the same in the same order: header 1, create and note, append, header 0, return. The field number 1 gets no special treatment in either form.

Now take an empty payload with a null instance. The first header is 0, so the loop body never runs, and the check after the loop creates and notes the object, which comes back without extension data. The shared method keeps that second check, so the result is still a registered instance and not null. If an existing object is passed with the same empty payload, both null checks are skipped and the same reference comes back untouched, again as it does today.

The real risk in a shared reader is that someone keeps using it after a message gains a declared field. The field would be stored as extension data, it would survive a round trip, and the member would silently stay at its default. I therefore want the comment on the shared method to say plainly that it is only for messages without declared fields, and that a message which gains one needs its own switch over field numbers.

The explanatory comments move along with the code. The notes on when ReadFieldHeader returns 0, on registering the object early, and on empty input belong beside the single loop. The summary on the Proto_GetMailList reader speaks of "the loop" as if it were in that method, so it needs rewording. The summary at the top of the file should mention the shared path too, since it describes how a Read works in general. The remaining summaries describe outcomes that do not change.

A test should pin the three behaviours for each of the ten types, not just for one, because the forwarding calls are what differ. An empty payload should give a non-null object of the right type; a payload with an unknown field should come back byte for byte when written again; and reading into an existing instance should return that same reference with its earlier extension data kept and the new field added. Such tests should hold equally before and after the change, which is the point: this is a restructuring, and any difference they reveal is a mistake.

@@ -6,7 +6,8 @@
  * overloads, and ends with any stored extension data. Each Read loops over field headers, creates
  * the target only when needed and registers it with NoteObject, sends known field numbers to their
  * members, and keeps every other field as extension data, so unrecognised fields survive a read
- * and write round trip. The enum overloads translate between wire integers and named members, and
+ * and write round trip. The messages read here that have no declared fields share one such loop,
+ * ReadFieldlessMessage. The enum overloads translate between wire integers and named members, and
  * pass any number or member without a mapping to ThrowEnumException.
  */
 using ProtoBuf;
@@ -74,20 +75,35 @@
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_FinishUnlimited Read(net.fenreto.dradatec.proto.Proto_FinishUnlimited instance, ProtoReader source)
     {
-        int num;
+        return ReadFieldlessMessage(instance, source);
+    }
+
+    /// <summary>
+    /// Shared reader for messages that have no declared fields. Every incoming field, whatever its
+    /// number, is stored as extension data on the instance, and the result is never null.
+    /// </summary>
+    /// <remarks>
+    /// Only messages without declared fields may use this method. A message that gains a field
+    /// needs its own switch over field numbers, because this loop would keep the new field as
+    /// extension data and leave the matching member at its default. The method is deliberately not
+    /// named Read, so that it never takes part in overload resolution for nested messages.
+    /// </remarks>
+    private static T ReadFieldlessMessage<T>(T instance, ProtoReader source)
+        where T : class, IExtensible, new()
+    {
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
-        // loop. Positive numbers are field numbers.
-        while ((num = source.ReadFieldHeader()) > 0)
+        // loop. Positive numbers are field numbers, and none of them needs telling apart here.
+        while (source.ReadFieldHeader() > 0)
         {
             // The object is created only when the first field appears. NoteObject registers it
             // with the reader as soon as it exists, before its contents are read.
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_FinishUnlimited(), source);
+            if (instance == null) ProtoReader.NoteObject(instance = new T(), source);
             source.AppendExtensionData(instance);
         }
 
         // Empty input still returns a new, registered instance rather than null. An instance
         // supplied by the caller is returned as it is, with any fields that were read added to it.
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_FinishUnlimited(), source);
+        if (instance == null) ProtoReader.NoteObject(instance = new T(), source);
         return instance;
     }
 
@@ -286,15 +302,7 @@
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetIPAMarbleSecureCodeAuth Read(net.fenreto.dradatec.proto.Proto_GetIPAMarbleSecureCodeAuth instance, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetIPAMarbleSecureCodeAuth(), source);
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetIPAMarbleSecureCodeAuth(), source);
-        return instance;
+        return ReadFieldlessMessage(instance, source);
     }
 
     /// <summary>
@@ -308,20 +316,12 @@
     }
 
     /// <summary>
-    /// Reads a Proto_GetMailList. With no known field numbers, the loop routes every field straight
-    /// to AppendExtensionData.
+    /// Reads a Proto_GetMailList. With no known field numbers, every field is kept as extension
+    /// data by ReadFieldlessMessage.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetMailList Read(net.fenreto.dradatec.proto.Proto_GetMailList instance, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMailList(), source);
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMailList(), source);
-        return instance;
+        return ReadFieldlessMessage(instance, source);
     }
 
     /// <summary>
@@ -468,15 +468,7 @@
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetMarbleSecureCode Read(net.fenreto.dradatec.proto.Proto_GetMarbleSecureCode instance, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMarbleSecureCode(), source);
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMarbleSecureCode(), source);
-        return instance;
+        return ReadFieldlessMessage(instance, source);
     }
 
     /// <summary>
@@ -495,15 +487,7 @@
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetMarbleSecureCodeAuthResult Read(net.fenreto.dradatec.proto.Proto_GetMarbleSecureCodeAuthResult instance, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMarbleSecureCodeAuthResult(), source);
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMarbleSecureCodeAuthResult(), source);
-        return instance;
+        return ReadFieldlessMessage(instance, source);
     }
 
     /// <summary>
@@ -550,15 +534,7 @@
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetMarbleSecureCodeResult Read(net.fenreto.dradatec.proto.Proto_GetMarbleSecureCodeResult instance, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMarbleSecureCodeResult(), source);
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMarbleSecureCodeResult(), source);
-        return instance;
+        return ReadFieldlessMessage(instance, source);
     }
 
     /// <summary>
@@ -606,15 +582,7 @@
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetMercenaryBonus Read(net.fenreto.dradatec.proto.Proto_GetMercenaryBonus instance, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMercenaryBonus(), source);
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetMercenaryBonus(), source);
-        return instance;
+        return ReadFieldlessMessage(instance, source);
     }
 
     /// <summary>
@@ -716,15 +684,7 @@
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetPvpInfoResult Read(net.fenreto.dradatec.proto.Proto_GetPvpInfoResult instance, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetPvpInfoResult(), source);
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetPvpInfoResult(), source);
-        return instance;
+        return ReadFieldlessMessage(instance, source);
     }
 
     /// <summary>
@@ -772,15 +732,7 @@
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetPvpPetInfo Read(net.fenreto.dradatec.proto.Proto_GetPvpPetInfo instance, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetPvpPetInfo(), source);
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetPvpPetInfo(), source);
-        return instance;
+        return ReadFieldlessMessage(instance, source);
     }
 
     /// <summary>
@@ -799,15 +751,7 @@
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetPvpPetInfoResult Read(net.fenreto.dradatec.proto.Proto_GetPvpPetInfoResult instance, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetPvpPetInfoResult(), source);
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetPvpPetInfoResult(), source);
-        return instance;
+        return ReadFieldlessMessage(instance, source);
     }
 
     /// <summary>
